A help bubble opens with a stretch and a bounce, but it has no way to leave. Once settled it stays until some other code destroys the object, and then it vanishes in a single frame. We want an optional display time, off by default, after which the bubble squeezes shut and removes itself, and a call that lets other code dismiss it the same way at any moment. Bubbles that are only created and destroyed as today must behave as they do now. A bubble already on its way out should not stop a new one from appearing.

The bubble has a careful entrance and no exit. Start waits 0.6 s, switches the parts on, stretches the x scale from 0 to 1 and then runs a damped bounce. When the bounce timer passes 2 the loop breaks, and nothing there arranges for the bubble to go away. The only cleanup is OnDestroy, which lowers _liveCount, so whoever wants the bubble gone has to destroy the object, and it disappears between one frame and the next.

For a hint that is meant to be read and then forgotten, that pushes timing work onto every place that creates one. BtnAnimalList, BtnSkillUpgrade and ManagerMenu each set _startPos, _dir and _message on a fresh bubble, and SlotItem sets _startPos and _message. A display time belongs beside those fields: the creator states how long the hint should last, and the bubble does the rest. I call it _showTime, mark it NonSerialized like its neighbours and let it default to 0, meaning "stay". None of those callers set it, so their bubbles keep staying up.

A timer alone is not enough, because a hint can become pointless early, for example when the player does what it suggests. So there is also a public Close, and the timer simply ends by calling it. That leaves one exit path with one look. The alternative of passing a delay to Destroy would be shorter, but it would still blink the bubble out, and it would follow Unity's clock while the bounce and the stretch both advance by Global._deltaTime. I count the display time with the same value so that all of the bubble's motion after the initial wait follows one clock.

The closing motion mirrors the opening. The opening timer grows by 7 per second, about 0.14 s for the full width, and CoClose shrinks the x scale at that same rate. It starts from the current scale and not from 1, because Close may arrive while the bubble is still stretching. At half width it needs about 0.07 s, and there is no jump to full size first.

That case brings a conflict: Start is still a running coroutine and writes the scale every frame, so two loops would fight over it. I considered StopAllCoroutines inside Close, but a flag that the two loops check at the top is more explicit about who owns the transform. With _closing set, the opening loop and the bounce loop both leave through yield break. The bubble then stays at whatever height the bounce had reached and only narrows, which looks calmer than hopping while it shuts.

Close can also come during the first 0.6 s, when the scale is zero and nothing is on screen. There is nothing to animate, so the object is destroyed directly. The _opened flag, set right after the wait, tells the two situations apart. The same branch handles an inactive object, since Unity refuses to start a coroutine there and the bubble would otherwise never go. In that branch I leave _closing false and let OnDestroy do the counting as it does now, which also avoids lowering the count for an object whose Awake never ran.

Then there is _liveCount. A third live bubble destroys itself on creation, and today a place is only given back in OnDestroy. With a closing phase, that would mean a new hint created during those 0.14 s is silently dropped because of a bubble that is already leaving. So an animated Close gives the place back as soon as it begins, and OnDestroy lowers the count only if _closing is false. Each bubble still lowers it exactly once. If other code reads _liveCount, it sees the lower value slightly before the object is gone, which I think is the right reading of "live".

With numbers: two bubbles are up, so _liveCount is 2, and one starts to leave. If its place were held until OnDestroy, a new bubble would raise the count to 3 and remove itself. With the place given back in Close, the count falls to 1, the new bubble raises it to 2, and it stays. When the closing one is finally destroyed, _closing is true and the count remains 2. For a moment three objects can exist, but one of them is a shrinking sliver.

For the display time, take _showTime at 3. The wait is 0.6 s, the stretch about 0.14 s, and the bounce 1.25 s, since its timer grows by 1.6 per second up to 2. At that point the present loop just breaks and the bubble sits there. In the new version the break is preceded by starting CoShowTime, which holds for 3 s and calls Close, so the bubble is gone roughly 5.1 s after Start begins. With _showTime at 0 the condition is false, the loop breaks exactly as before and no further coroutine runs.

Deactivation needs thought, because it stops coroutines. If the object is switched off halfway through CoClose, it would come back later as a narrow strip, and Close would refuse to act because _closing is already true. OnDisable therefore destroys a bubble that was closing. It also runs during ordinary destruction, where a second Destroy does no harm. A bubble switched off while it is merely waiting out its display time does not resume the countdown; it stays until Close is called, and I accept that because the entrance animation has the same limit today.

Creators that keep a reference should expect it to compare equal to null once the bubble has removed itself. That only concerns code that opts in through _showTime or Close, so nothing existing is exposed to it. Repeated calls to Close are safe: the first sets _closing and later ones return, and CoShowTime finishing after a manual Close falls into the same early return.

A play mode test should pin down that a bubble with the default _showTime is still present well after settling, and that one with a short value is gone afterwards. It should also call Close during the wait, mid-stretch and twice in a row, checking each time that _liveCount returns to its starting value. The last case worth holding is a new bubble created while another of two is closing: it must survive.

@@ -1,7 +1,8 @@
 /*
  * Shows a speech bubble with _message. It stays hidden for 0.6 s, sizes itself to the text,
- * stretches open horizontally and then settles with a damped bounce. The static _liveCount limits
- * how many bubbles exist at once.
+ * stretches open horizontally and then settles with a damped bounce. After _showTime, or when
+ * Close is called, it squeezes shut and destroys itself. The static _liveCount limits how many
+ * bubbles exist at once; one that is squeezing shut no longer counts.
  */
 using UnityEngine; 
 using System.Collections;
@@ -21,6 +22,16 @@
     [System.NonSerialized]
 	public Vector3 _startPos = Vector3.zero;
 	
+	// Seconds the box stays up once its bounce has settled, after which it closes by itself. At 0 or
+	// less it stays until Close is called or the object is destroyed.
+    [System.NonSerialized]
+	public float _showTime = 0f;
+
+	// True once the initial wait is over and there is something on screen.
+	bool _opened = false;
+	// True while the box squeezes shut. Its place in _liveCount is already given back by then.
+	bool _closing = false;
+
 	public static int _liveCount = 0;
 	/// <summary>
 	/// A third live box destroys itself at once. OnDestroy still decrements for it, so the count
@@ -43,6 +54,7 @@
 		_transform.localScale = Vector3.zero;
 
 		yield return new WaitForSeconds(0.6f);
+		_opened = true;
 		_boxBg.gameObject.SetActive(true);
 		_boxBgTail.gameObject.SetActive(true);
 		_text.gameObject.SetActive(true);
@@ -93,6 +105,11 @@
 		float timer = 0f;
 		while(true)
 		{
+			// From here on CoClose owns the scale.
+			if(_closing)
+			{
+				yield break;
+			}
 			// The timer grows 7 per second up to 1, so the box opens in about 0.14 s.
 			timer += Global._deltaTime * 7f;
 			if(timer > 1f)
@@ -111,9 +128,17 @@
 		timer = 0f;
 		while(true)
 		{
+			if(_closing)
+			{
+				yield break;
+			}
 			timer += Global._deltaTime * 1.6f;
 			if(timer > 2f)
 			{
+				if(_showTime > 0f)
+				{
+					StartCoroutine(CoShowTime());
+				}
 				break;
 			}
 			// The offset is 20·|cos(3πt)|·e^(−2.5t). It starts at 20 and decays to about 0.13 at t
@@ -123,8 +148,65 @@
 		}
 	}
 	
+	/// <summary>
+	/// Squeezes the box shut from its present width and destroys it. A box that has not opened yet,
+	/// or that is inactive, is destroyed without the animation.
+	/// </summary>
+	public void Close()
+	{
+		if(_closing)
+		{
+			return;
+		}
+		if(!_opened || !gameObject.activeInHierarchy)
+		{
+			Destroy(gameObject);
+			return;
+		}
+		_closing = true;
+		// The place is free at once, so a new box can open while this one is leaving.
+		_liveCount--;
+		StartCoroutine(CoClose());
+	}
+
+	IEnumerator CoShowTime()
+	{
+		float timer = 0f;
+		while(timer < _showTime)
+		{
+			yield return null;
+			timer += Global._deltaTime;
+		}
+		Close();
+	}
+
+	IEnumerator CoClose()
+	{
+		float scaleX = _transform.localScale.x;
+		while(scaleX > 0f)
+		{
+			// The same rate as the opening, 7 per second.
+			scaleX = Mathf.Max(0f, scaleX - Global._deltaTime * 7f);
+			_transform.localScale = new Vector3(scaleX, 1f, 1f);
+			yield return null;
+		}
+		Destroy(gameObject);
+	}
+
+	// Deactivation stops CoClose, which would leave a half-closed box behind.
+	void OnDisable()
+	{
+		if(_closing)
+		{
+			Destroy(gameObject);
+		}
+	}
+
 	void OnDestroy()
 	{
-		_liveCount--;
+		if(!_closing)
+		{
+			_liveCount--;
+		}
 	}
 }
